When a customer order carries several promotion codes, promotions of equal rank should be tried in the order the codes sit on the order. Today that only works if each entered code is character for character the stored one. A code that differs by case (with case-insensitive codes) or by surrounding spaces is accepted, yet its promotion jumps ahead of the others. With only one promotion allowed, the wrong one can win. Position, acceptance and lookup by code should all follow one trimming and case rule. Promotions without a code should still come first.

The class has one stated rule for promotion codes: trim both sides, and ignore case unless the checkout setting says otherwise. ListContainsPromotionCode follows it, and the filter in the qualifying loop uses that method to decide whether a promotion's code was entered on the order. The sort just above the filter does not follow it. It calls orderPromotionCodes.IndexOf(o.PromoCode), a plain ordinal comparison on untrimmed strings. So the same two strings can be a match for the filter and a miss for the sort.

A miss is not harmless here, because IndexOf returns -1 and the sort is ascending. That value is meant for promotions whose code is blank or was not entered, and it puts them ahead of everything with a real position. An accepted code that differs from the stored one only by case or spaces gets the same -1, so its promotion moves to the front of its rank among those that agree on the OrderPromotion rule key, instead of taking its proper place.

Take codes ["SPRING", "save10"] on the order, case ignored, and two stored promotions, SPRING and SAVE10, with equal rank and the same answer from CheckIfPromotionHasOrderPromotionRule. Under the present lines SPRING gets 0 and SAVE10 gets -1, so SAVE10 is tested first. The filter then accepts it, since both sides become "save10". If its rules pass and AllowMultiplePromotions is off, the loop returns with SAVE10 alone, although SPRING comes first on the order. With the position found under the shared rule, SPRING gets 0 and SAVE10 gets 1, and SPRING is tested first.

Spaces cause the same thing even when case matters. With ["SPRING", "VIP "] and a stored "VIP", IndexOf gives -1 for VIP while the filter trims and accepts it. Under the new rule VIP gets 1. When several promotions are allowed the effect is quieter but still there: promotionList is filled in this order and is handed to the rules engine as one of its context objects, so a rule that looks at earlier promotions can probably answer differently depending on who came first.

The smallest repair would be to normalise the list of entered codes and the stored code right at the ThenBy. I don't like that, because it writes the rule out one more time, and the fault exists precisely because the rule is written out in several places. Reusing ListContainsPromotionCode on one-element lists inside the sort would also work, but it hides a position search behind a yes-or-no question asked repeatedly.

Instead I make the position the basic question. GetPromotionCodePosition returns the index of the first entered code that matches, or -1, and ListContainsPromotionCode becomes a check that this index is not negative. Then the filter and the sort cannot disagree: a promotion with a code passes the code test exactly when it has a real position. The trimming and lowering move into NormalizePromotionCode, which keeps the invariant lowering that ListContainsPromotionCode uses today.

The lookup that returns the first matching active promotion has its own version of the comparison, with EqualsIgnoreCase on one branch and Equals on the other. I move it onto NormalizePromotionCode as well. With case sensitivity on, the result is identical, as both sides are trimmed and compared with Equals. With it off, the comparison becomes invariant lowering on both sides. For ordinary letters and digits that gives the same answer; EqualsIgnoreCase is probably an ordinal comparison, so only a few unusual characters could fall differently, and there the lookup now agrees with what the order's codes are tested against.

Blank codes need care. ListContainsPromotionCode returns false for a blank promotion code, and that has to hold, so the blank check moves into GetPromotionCodePosition and answers -1. The sort gains something from it: if a blank entry ever sat among the entered codes, IndexOf could give a promotion with an empty code a real position, while now a promotion without a code always sorts at -1. The filter still lets such promotions through by its own IsBlank test.

Duplicates keep their meaning. IndexOf reports the first occurrence, and the new search stops at the first match too, so a code entered twice in different case takes the earlier place. The search also stays lazy, as Any is today: it goes through the entered codes only until one matches. It does run once per active promotion during the sort, but it is a short string comparison over what is normally a handful of codes.

ListContainsPromotionCode is public and virtual, so I leave its name, signature and results alone. I give the two new methods the protected virtual form the class uses for its other helpers. A subclass that overrides ListContainsPromotionCode with a rule of its own would not change the position by doing so; whether any such subclass exists still has to be checked, and it could override GetPromotionCodePosition, which feeds both answers.

The comments have to follow. The one above the loop says that IndexOf matches exactly, which becomes false, so it now describes the shared rule and keeps the ["B","A"] example, which still holds. The remark about the single-promotion case is worth extending, because that is where the order between equal ranks decides the outcome. The summary at the top of the file mentions only lookups, and I extend it to cover ordering.

A test should use two promotions of equal rank whose rules both pass, with multiple promotions disallowed, and the second entered code in different case from the stored one; the first entered code's promotion must be the only result. The same set-up with a trailing space and case sensitivity on covers trimming. I would also pin that a promotion without a code still precedes both, that a wrong-case code is still refused when case matters, and that a blank argument to ListContainsPromotionCode still gives false.

@@ -4,7 +4,8 @@
  * setting, so neither changes for the life of the object. ApplyPromotions first removes earlier
  * results through ClearPromotions. It then picks qualifying promotions by entered code and by the
  * rules engine, and applies them rank by rank, handing each promotion result to a service obtained
- * from the factory. Code lookups trim both sides and honour the cached case setting.
+ * from the factory. Code lookups trim both sides and honour the cached case setting, and the
+ * ordering of equally ranked promotions by entered code follows the same rule.
  */
 namespace Jalnotec.Plugins.PromotionEngines
 {
@@ -90,7 +91,11 @@
                 return null;
             }
 
-            return this.Promotions?.FirstOrDefault(p => !this.CaseSensitive ? p.PromoCode.Trim().EqualsIgnoreCase(promotionCode) : p.PromoCode.Trim().Equals(promotionCode));
+            // Compared under the same rule as the codes entered on an order, so a code found here
+            // is also matched by ListContainsPromotionCode.
+            string normalizedCode = this.NormalizePromotionCode(promotionCode);
+
+            return this.Promotions?.FirstOrDefault(p => this.NormalizePromotionCode(p.PromoCode).Equals(normalizedCode));
         }
 
         public virtual void ApplyPromotions(CustomerOrder customerOrder)
@@ -212,19 +217,22 @@
             }            
 
             // Within a rank, promotions without an OrderPromotion rule come first, then by where
-            // their code sits among the entered codes; codes not entered, including blank ones,
-            // give -1 and sort ahead, and IndexOf matches exactly. Because Where is lazy, each
+            // their code sits among the entered codes. That place is found with the same trimming
+            // and case rules that decide whether the code was entered at all, so "save10" on the
+            // order gives the stored "SAVE10" its place when case is ignored; codes not entered,
+            // including blank ones, give -1 and sort ahead. Because Where is lazy, each
             // promotion's rules run only after earlier ones were added; with codes ["B","A"] and
             // equal ranks, B is tested before A.
             foreach (Promotion promotion in Promotions
                 .OrderBy(o => o.Rank)
                 .ThenBy(this.CheckIfPromotionHasOrderPromotionRule)
-                .ThenBy(o => orderPromotionCodes.IndexOf(o.PromoCode))
+                .ThenBy(o => this.GetPromotionCodePosition(orderPromotionCodes, o.PromoCode))
                 .Where(promotion => (promotion.PromoCode.IsBlank() || this.ListContainsPromotionCode(orderPromotionCodes, promotion.PromoCode)) && this.RulesEngine.Execute(promotion, rulesEngineContextObjects)))
             {
                 promotionList.Add(promotion);
                 // With multiple promotions disallowed, the first promotion that passes is the only
-                // one returned.
+                // one returned, so the sort above decides which of several equally ranked
+                // promotions the order gets.
                 if (!this.CheckoutSettings.AllowMultiplePromotions)
                 {
                     return promotionList;
@@ -236,16 +244,34 @@
 
         public virtual bool ListContainsPromotionCode(IEnumerable<string> promotionCodes, string promotionCode)
         {
+            // A blank code has no position and so is never contained.
+            return this.GetPromotionCodePosition(promotionCodes, promotionCode) >= 0;
+        }
+
+        /// <summary>
+        /// Zero-based position of the first code that matches promotionCode under the trimming and
+        /// case rules of NormalizePromotionCode, or -1 when none matches or promotionCode is blank.
+        /// </summary>
+        protected virtual int GetPromotionCodePosition(IEnumerable<string> promotionCodes, string promotionCode)
+        {
             if (promotionCode.IsBlank())
             {
-                return false;
-            }
-
-            // Both sides are trimmed, and lowered invariantly when matching ignores case; " Save10
-            // " and "SAVE10" both become "save10" and match.
-            promotionCode = !this.CaseSensitive ? promotionCode.Trim().ToLowerInvariant() : promotionCode.Trim();
-
-            return promotionCodes.Select(p => !this.CaseSensitive ? p.Trim().ToLowerInvariant() : p.Trim()).Any(p => p.Equals(promotionCode));
+                return -1;
+            }
+
+            string normalizedCode = this.NormalizePromotionCode(promotionCode);
+            int position = 0;
+            foreach (string candidate in promotionCodes.Select(p => this.NormalizePromotionCode(p)))
+            {
+                if (candidate.Equals(normalizedCode))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
         }
 
         protected virtual bool CheckIfPromotionResultServiceHasOrderLineLevel(IPromotionResultService promotionResultService)
@@ -255,6 +281,15 @@
             return promotionResultService.ParameterDescriptions.Keys.Contains("ProductId") || promotionResultService.ParameterDescriptions.Keys.Contains("CategoryId") || promotionResultService.ParameterDescriptions.Keys.Contains("VendorId") || promotionResultService.ParameterDescriptions.Keys.Contains("BrandId") || promotionResultService.ParameterDescriptions.Keys.Contains("ProductLineId");
         }
 
+        protected virtual string NormalizePromotionCode(string promotionCode)
+        {
+            // Trimmed always, and lowered invariantly when matching ignores case; " Save10 " and
+            // "SAVE10" both become "save10" and match.
+            string trimmedCode = promotionCode.Trim();
+
+            return this.CaseSensitive ? trimmedCode : trimmedCode.ToLowerInvariant();
+        }
+
         protected virtual bool CheckIfPromotionHasOrderPromotionRule(Promotion promotion)
         {
             // A promotion without a rule manager is treated as having no OrderPromotion clause.
